The cell record decoder tests its flags word and value type against bare hex and decimal literals, so the record layout can only be recovered by decoding masks by hand. The overlap between the inline value bit and the text section is especially easy to miss, as is the fact that either of two bits skips the same 8 bytes. Rewrite the decoding conditions so that the layout is stated once, in readable terms, and the code follows it. Every record must still decode exactly as it does today, because the stored format is fixed.

CreateCell is the only description of this record format in the class, and it expresses that format as literals. The conditions test flags against 2, 0x80, 0xC00, 0x270, 0x108, 0x1000, 0x2000 and 4, while 0x200 is tested separately to set hasInlineValue. The value type is compared with 7, and the trailing text check compares position + 3 with end. None of these numbers says what it selects. A reader has to look at the body of each condition and infer the meaning from the method it calls.

The worst case is 0x270. It is the union of 0x10, 0x20, 0x40 and 0x200, so the bit that sets hasInlineValue also makes ReadText run. A record with an inline value therefore always has a text section read before it. Nothing in the present lines points this out. Someone who adjusts the text mask could drop 0x200 without noticing, and ReadValue would then start at the wrong position for every inline record that has none of the other three text bits.

The 0xC00 condition hides a similar detail. It covers two bits, 0x400 and 0x800, but the position advances by 8 whether one or both are set. The slot count, on the other hand, counts each of them separately, because both lie within 0xFFFF. That difference looks like a mistake until it is written down. I keep it exactly as it is and state it in a comment, because the format is stored data and I have no grounds for reinterpreting it.

I want named private constants at the top of the class, in the order in which the sections are read, so that the block doubles as a short layout description. TextMask is written as 0x70 | InlineValueFlag, which still evaluates to 0x270 but makes the dependency part of the definition. The slot mask, the slot size, the size of the skipped section, the duration value type and the trailing text size get names as well. They belong to the same format, and leaving them as literals would make the description incomplete.

A [Flags] enum is the obvious alternative. However, flags comes from BitConverter.ToInt32 and goes into FormatUtilities.CountSetBits after masking, so an enum would need casts at those points and gain little here. A table of masks and reader delegates would suit identical sections, but these differ: BindTargets takes an extra 0 or 1, one section only advances the position, and ReadValue needs the value type and sometimes starts at valuePosition. The straight sequence of if statements is the clearest form for that, so I keep it and change only what the conditions say.

Take flags 0x206 first. Under the present lines three low bits are set, so valuePosition is offset + 20. Bit 2 runs BindTargets with 0, 0x200 satisfies the 0x270 test so ReadText runs, and the inline value is read afterwards. Bit 4 is set but does nothing, because hasInlineValue is true. Under the new lines the three set bits are FirstTargetsFlag, SlotValueFlag and InlineValueFlag. The slot count is again 3, valuePosition is again offset + 20, and the same readers run in the same order.

Now take flags 0x84. Two bits are set, so valuePosition is offset + 16 both before and after. BindTargets runs with 1, and then the value is read from valuePosition, because bit 4 is set and there is no inline value. With the names in place, the two conditions read as SecondTargetsFlag and SlotValueFlag without hasInlineValue. The first example also shows why SlotValueFlag needs a comment: its slot is counted even when an inline value makes the flag itself irrelevant.

Three existing comments refer to literals that move into names: the one that mentions bit 4, the one that mentions value type 7 and the one that says exactly 3 bytes remain. I reword them to use the constant names, so that comment and condition cannot drift apart. The sentinel comparisons with -1 and -1.0 stay as they are. They concern the state held in LastId and ElapsedSeconds rather than the record layout, and those members probably come from DecoderBase, so a name for them would belong there.

Compatibility is simple. The constants are private and the signature of CreateCell does not change. The decoder is created elsewhere with new PropertyRecordParser(renderer), and nothing here affects that. DurationValueType is a byte, to match valueType. One thing still has to be checked: if DecoderBase already has an accessible member with one of these names, the compiler would warn about hiding it, and I would then choose another name.

Tests should pin down the layout rather than the names. One record with only 0x200 set should prove that text is read before the inline value. Records with 0x400, 0x800 and 0xC00 should each skip 8 bytes while reserving one, one and two slots. A record with 0x204 should take the inline value and ignore the slot, and one with only 4 should read from valuePosition. For the trailing text, a record that sets LastId should read it when 3 bytes remain and leave it alone when 2 or 4 remain.

@@ -6,6 +6,32 @@
 
 internal sealed class PropertyRecordParser : DecoderBase
 {
+    // Each flag bit within SlotMask reserves one slot of SlotSize bytes after the flags word.
+    private const int SlotMask = 0xFFFF;
+    private const int SlotSize = 4;
+
+    // Section flags, in the order in which CreateCell reads the sections. A mask selects its
+    // section when any of its bits is set.
+    private const int FirstTargetsFlag = 0x2;
+    private const int SecondTargetsFlag = 0x80;
+    // Either bit, or both, stands for the same SkippedSectionSize bytes, although each bit
+    // reserves a slot of its own.
+    private const int SkippedSectionMask = 0xC00;
+    private const int SkippedSectionSize = 8;
+    // An inline value always has a text section before it.
+    private const int TextMask = 0x70 | InlineValueFlag;
+    private const int BlobMask = 0x108;
+    private const int InlineValueFlag = 0x200;
+    private const int CounterFlag = 0x1000;
+    private const int HandleTextFlag = 0x2000;
+    // Takes effect only without InlineValueFlag; its slot is counted either way.
+    private const int SlotValueFlag = 0x4;
+
+    // Value type whose pending elapsed time is replaced by duration text.
+    private const byte DurationValueType = 7;
+    // Number of bytes left at the end of a record that has trailing text.
+    private const int TrailingTextSize = 3;
+
     internal override CellEditor CreateCell(byte[] data, int offset, int end, Row row, int column)
     {
         this.LastId = -1;
@@ -17,29 +43,29 @@
         position += 4;
         // Each set bit in the low 16 flag bits reserves a 4-byte slot after the flags; flags 0x206
         // give 3 slots, so valuePosition is offset + 20.
-        int fieldCount = FormatUtilities.CountSetBits(flags & 0xFFFF);
-        int valuePosition = position + 4 * fieldCount;
-        bool hasInlineValue = (flags & 0x200) != 0;
+        int fieldCount = FormatUtilities.CountSetBits(flags & SlotMask);
+        int valuePosition = position + SlotSize * fieldCount;
+        bool hasInlineValue = (flags & InlineValueFlag) != 0;
         // Skips 4 more bytes. The sections then follow in a fixed order, and each reader returns
         // the position after its data.
         position += 4;
-        if ((flags & 2) != 0)
+        if ((flags & FirstTargetsFlag) != 0)
         {
             position = this.BindTargets(data, position, cell, 0);
         }
-        if ((flags & 0x80) != 0)
+        if ((flags & SecondTargetsFlag) != 0)
         {
             position = this.BindTargets(data, position, cell, 1);
         }
-        if ((flags & 0xC00) != 0)
+        if ((flags & SkippedSectionMask) != 0)
         {
-            position += 8;
+            position += SkippedSectionSize;
         }
-        if ((flags & 0x270) != 0)
+        if ((flags & TextMask) != 0)
         {
             position = this.ReadText(data, position, cell);
         }
-        if ((flags & 0x108) != 0)
+        if ((flags & BlobMask) != 0)
         {
             position = this.ReadBlob(data, position, cell);
         }
@@ -47,22 +73,22 @@
         {
             position = this.ReadValue(data, position, cell, valueType, false);
         }
-        if ((flags & 0x1000) != 0)
+        if ((flags & CounterFlag) != 0)
         {
             position = this.ReadCounter(data, position, cell);
         }
-        if ((flags & 0x2000) != 0)
+        if ((flags & HandleTextFlag) != 0)
         {
             position = this.ReadTextFromHandle(data, position, cell);
         }
-        // Without an inline value, bit 4 reads the value from the slot area at valuePosition
-        // rather than from the current position.
-        if ((flags & 4) != 0 && !hasInlineValue)
+        // Without an inline value, SlotValueFlag reads the value from the slot area at
+        // valuePosition rather than from the current position.
+        if ((flags & SlotValueFlag) != 0 && !hasInlineValue)
         {
             position = this.ReadValue(data, valuePosition, cell, valueType, false);
-            // For value type 7, a pending elapsed time is replaced by duration text looked up by
-            // LastId, and ElapsedSeconds is reset to 0.
-            if (valueType == 7 && this.ElapsedSeconds != -1.0)
+            // For DurationValueType, a pending elapsed time is replaced by duration text looked
+            // up by LastId, and ElapsedSeconds is reset to 0.
+            if (valueType == DurationValueType && this.ElapsedSeconds != -1.0)
             {
                 htz duration = this.Context.bkjr(this.LastId);
                 string text = this.FormatDuration(duration);
@@ -79,8 +105,8 @@
             }
         }
         // LastId is reset at the start, so trailing text is read only when this record set an id
-        // and exactly 3 bytes remain.
-        if (this.LastId != -1 && position + 3 == end)
+        // and exactly TrailingTextSize bytes remain.
+        if (this.LastId != -1 && position + TrailingTextSize == end)
         {
             position = this.ReadText(data, position, cell);
         }
